Prize rows in the leaderboard show the wrong ordinal for places past twenty: place 21 reads 21TH PLACE, and 22 and 23 are wrong too. Every place should read as correct English, including 11TH to 13TH, because players see this label. Labels that are already right, including the open range, should stay the same.

The label is built from placeNumText, a suffix and " PLACE". The suffix comes from comparing the whole place number with 1, 2 and 3, and everything else falls through to "TH". That is right up to 20, but English ordinals follow the last digit, so the rule breaks at 21 and again in each later group of ten except those with places ending in 11, 12 and 13. The fallback range text ends in "-100", so places well past twenty are probably within what a leaderboard can hold, though which places the prize data really contains still has to be checked.

I want the suffix to depend on the last digit, with the last two digits checked first. Looking only at place % 10 would fix 21 but break 11, 12 and 13, which are correct today. Adding 21, 22 and 23 to the existing chain of comparisons would only move the fault to 31. With two remainders involved, the inline conditional becomes hard to read, so the rule deserves a small private method next to Reload. It needs nothing from the row, so it can be static and take the same long that place already is.

For place 21 the present line gives "21TH PLACE"; with the new rule 21 % 100 is 21, outside 11 to 13, and the last digit 1 gives "21ST PLACE". For place 112 the present result is "112TH PLACE", and it stays that way because 112 % 100 is 12. Place 0 matters too: the number text there is a range ending in 100, while place itself is still 0. Both remainders are 0, so it keeps "TH", and a range such as 7-100TH PLACE is unchanged.

A test should pin 1, 2, 3 and 4, then 11, 12 and 13, then 21, 22, 23 and 111, plus the range shown for place 0. The scene host only fetches the PrizeItemKSView component and sets its cups, so a private helper does not affect it. The comment above the label deserves an example past twenty, since that is where the rule is easy to get wrong.

@@ -79,9 +79,9 @@
                 placeNumText = leaderBoard.DefaultLeaderBoard.Prizes.Count + "-100";
             }
 
-            // Place 2 gives 2ND PLACE and place 5 gives 5TH PLACE. Place 0 shows a range starting
+            // Place 5 gives 5TH PLACE and place 21 gives 21ST PLACE. Place 0 shows a range starting
             // at the prize count, for example 7-100TH PLACE for seven prizes.
-            placeText.text = placeNumText + (place == 1 ? "ST" : place == 2 ? "ND" : place == 3 ? "RD" : "TH") + " PLACE";
+            placeText.text = placeNumText + GetPlaceSuffix(place) + " PLACE";
             prizeText.text = TextTools.LongToStr(prize, false);
 
             // Reloading the same index keeps the current sprite instead of flashing empty while
@@ -132,6 +132,22 @@
         }
 
         /// <summary>
+        /// The last digit picks the suffix, except that places ending in 11, 12 or 13 take TH.
+        /// Place 0, which stands for the range, takes TH as well.
+        /// </summary>
+        private static string GetPlaceSuffix(long place)
+        {
+            long lastTwoDigits = place % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return "TH";
+            }
+
+            long lastDigit = place % 10;
+            return lastDigit == 1 ? "ST" : lastDigit == 2 ? "ND" : lastDigit == 3 ? "RD" : "TH";
+        }
+
+        /// <summary>
         /// Indices 0 to 2 each get their own cup and every later index shares cups[3], so cups
         /// needs at least four sprites.
         /// </summary>
